When writing later is offered, the dialog that asks what to do with edited SmartData values has no way back. All three buttons mean leaving: discard, write now or write later. Someone who only wanted to check a value must pick one of them, although the dialog already has a Cancel result. Please let Escape cancel the dialog, whether or not writing later is offered. Tell the user about it: in the window title when there is no Cancel button, otherwise as a tooltip on that button. The existing buttons must give the same results as today, and Alt+F4 must stay blocked.

The dialog has a Cancel result, documented as the user wanting to cancel switching away from the SmartData window, but whether the user can reach it depends on a constructor argument. The shared button's handler gives WriteLater when can_be_written_later_ is true and Cancel only when it is false. The other two handlers give Discard and WriteNow. So with writing later on offer, none of the three buttons means "take me back".

The other usual exits are closed on purpose. The comment on OnSourceInitialized says Close is greyed out in the system menu and that the title-bar button goes with it, and the comment on OnClosing says that closes such as Alt+F4 are cancelled while can_close is false. That is sensible, because a stray close should not decide the fate of edited values. The side effect is that a user who opens this dialog by mistake in write-later mode is forced into a decision, and one of the choices throws the edits away.

The obvious remedy is a fourth button, but the constructor places buttons by setting Grid.ColumnProperty to fixed columns, and it moves Discard and Write Now when the shared button turns into Cancel. Another button would need room in the markup and a new arrangement for one of the two modes. Escape is the conventional key for backing out of a dialog, needs no layout work and behaves the same in both modes, so I prefer it.

I also consider setting IsCancel on the shared button. That only helps when the button actually means Cancel. In write-later mode it would make Escape choose WriteLater, which is the opposite of backing out. IsCancel also brings its own dialog-result handling alongside the explicit Close in the click handler. A single key handler on the window avoids both problems and leaves the meaning of the button alone.

Opening up the title-bar button and Alt+F4 as Cancel is the other tempting route. It would undo a restriction that somebody clearly put there deliberately, and it would touch much more than the missing choice. I keep those blocked and add just one intentional way out.

Every exit has to set Result, then can_close, then call Close, in that order, because OnClosing refuses the close otherwise. Today that sequence stands in each of the three handlers, and the warning about the order sits only in the first. A fourth copy for Escape would be one more place to get it wrong, so I put the sequence in a small private method, CloseWith, which takes the result. The handlers keep their names and signatures, since the markup probably binds to them.

For the key itself I override OnKeyDown rather than the preview version. The event bubbles, so a child control that has its own use for Escape gets it first, and the window acts only if the event is still unhandled. I require that no modifier is held, because Escape together with Ctrl, Alt or Shift usually belongs to the system or to some other command. The text box probably has no use for a plain Escape, so the key should reach the window even when the focus is in the text.

Auto-repeat needs a little care. If the user holds Escape in the window behind, for example to abandon a cell edit, and this dialog comes up meanwhile, a repeated key-down could dismiss it before anybody has read it. I therefore ignore key-downs with IsRepeat set, while still marking them as handled, so that only a fresh press cancels.

A shortcut nobody knows about does not solve much, so the dialog should mention it. When the shared button reads "Cancel", a tooltip of "Esc" on that button is enough. When it offers writing later there is no Cancel button to attach a hint to, so I append " (Esc: keep editing)" to the title. Appending rather than assigning keeps whatever title the markup gives. Plain English text fits, since the constructor already sets "Cancel" as a literal.

Take a dialog opened with can_be_written_later true. Under the present lines the three buttons give Discard, WriteNow and WriteLater, and there is no fourth outcome to choose. Under the new lines the same clicks give the same three values, and a fresh Escape closes the window with Result equal to Cancel. With the argument false, clicking the shared button gives Cancel before and after, and Escape now gives Cancel too; Discard and Write Now still move to columns 2 and 1.

The caller in MainWindowViewModel reads view.Result and has a case for each of the four values, so Cancel is nothing new to it. What changes is that Cancel can now arrive when writing later was offered. That case probably just keeps the user on the SmartData page, but it still has to be checked that it does not assume the other mode. The enum, the constructor signature and the default of Result stay as they are, so nothing there has to change to compile.

A few comments have to follow: the ones that speak of button handlers as the only source of a result or a close, and the one that says the window closes only through its buttons. A test on a UI thread should pin down Escape in both modes, expecting Cancel and a closed window, each button in both modes with its current result, and a plain Close call that is still refused. It should also check that a repeated Escape leaves the window open, and that the title hint appears only when writing later is offered.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace FenviNor.Views
@@ -28,13 +29,15 @@
             /// </summary>
             WriteLater,
             /// <summary>
-            /// The user wants to cancel switching away from the SmartData window.
+            /// The user wants to cancel switching away from the SmartData window. Escape always
+            /// chooses this, the shared button only when writing later isn't offered.
             /// </summary>
             Cancel
         }
 
         /// <summary>
-        /// Stays Cancel unless one of the three button handlers sets another value.
+        /// Stays Cancel unless one of the three button handlers picks another value. Escape
+        /// closes the window with Cancel.
         /// </summary>
         public ResultType Result { get; private set; } = ResultType.Cancel;
 
@@ -60,32 +63,63 @@
             {
                 this.buttonWriteLaterOrCancel.SetValue(Grid.ColumnProperty, 3);
                 this.buttonWriteLaterOrCancel.Content = "Cancel";
+                this.buttonWriteLaterOrCancel.ToolTip = "Esc";
                 this.buttonDiscard.SetValue(Grid.ColumnProperty, 2); // move the button to where cancel was.
                 this.buttonWriteNow.SetValue(Grid.ColumnProperty, 1); // move the write now button accordingly.
+            }
+            else
+            {
+                // No button means Cancel in this mode, so the title has to tell the user about
+                // the Escape key.
+                this.Title += " (Esc: keep editing)";
             }
         }
 
         private void Button_DiscardClicked(object sender, RoutedEventArgs e)
         {
-            Result = ResultType.Discard;
-            // This flag must be set before Close, or OnClosing cancels the close.
-            this.can_close = true;
-            this.Close();
+            CloseWith(ResultType.Discard);
         }
 
         private void Button_WriteNowClicked(object sender, RoutedEventArgs e)
         {
-            Result = ResultType.WriteNow;
-            this.can_close = true;
-            this.Close();
+            CloseWith(ResultType.WriteNow);
         }
 
         private void Button_WriteLaterOrCancelClicked(object sender, RoutedEventArgs e)
         {
             if (can_be_written_later_)
-                Result = ResultType.WriteLater;
+                CloseWith(ResultType.WriteLater);
             else
-                Result = ResultType.Cancel;
+                CloseWith(ResultType.Cancel);
+        }
+
+        /// <summary>
+        /// Lets Escape cancel the dialog, also when the shared button offers writing later and no
+        /// button means Cancel.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // A key that was already held down when the window opened must not dismiss it unread.
+            if (e.IsRepeat)
+                return;
+
+            CloseWith(ResultType.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the user's choice and closes the window. Every permitted close goes through here.
+        /// </summary>
+        private void CloseWith(ResultType result)
+        {
+            Result = result;
+            // This flag must be set before Close, or OnClosing cancels the close.
             this.can_close = true;
             this.Close();
         }
@@ -106,7 +140,7 @@
 
         /// <summary>
         /// Greys out Close in the system menu, which also disables the title-bar close button. The
-        /// window is then closed only through its buttons.
+        /// window is then closed only through its buttons or the Escape key.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -131,8 +165,8 @@
 
 
         /// <summary>
-        /// While can_close is false, every close that didn't come from a button handler, such as
-        /// Alt+F4, is cancelled.
+        /// While can_close is false, every close that didn't come from a button handler or the
+        /// Escape key, such as Alt+F4, is cancelled.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
